The bonus popup is kept alive and reused, so each `Set` call paints over whatever the previous bonus left behind. When a bonus names a food id that the food table does not know, or when the data is null, the popup still shows the previous bonus's image and text. A player can then be told they received an item they did not get. Every show should reflect only the current data. Anything the current bonus does not supply should be hidden or left empty, not carried over from an earlier show.

The controller's `IsDestroyAfterHide` returns false, so one instance of the popup lives for the whole session and `Set` runs on it again for every bonus. `Set` fills three things: the title sprite, the bonus image and the content label. It only writes them in the branches that have something to show. Nothing ever puts them back to a neutral state.

The file already notes two gaps. A null `data` passes the cast and skips all display. An unknown food id leaves the image and text as they were. Those notes describe the bug exactly. When `DFoodTable.GetFood` returns null, the `else` branch does nothing, so `bonusImage` keeps its last sprite and `m_Content.text` keeps its last text. When `bonusData` is null, the title keeps its old name too.

Here is a concrete case. Suppose the first bonus is a food id, say 1001, with quantity 1. The image becomes "f1001" and the content becomes the "bonus_food" text formatted with that food's name and 1. If the next `Set` carries an id the table does not know, say 9999 with quantity 3, the popup still shows the 1001 image and "1". The sound still plays, the tutorial still advances, and the player sees a reward that does not match what was granted. For a null data the whole previous popup, title included, comes back unchanged.

The cause is that the popup's visible state depends on its history and not only on the data. The fix is to make `Set` start from a clean state on every call, then fill in only what the current data provides. I reset at the top of `Set`, right after `base.Set` and the sound effect. That way the reset runs for every path, the null path included, and no branch has to remember to undo another branch's work.

The reset hides the bonus image and the title image and empties `m_Content.text`. I hide the images rather than trying to set an empty sprite name. `SpriteResizer` is only ever driven through `SetSprite` with a real sprite name here, and I do not want to rely on what it does with an empty or unknown one. `bonusImage` and `titleImage` are serialized scene components, so they are probably ordinary `Component`s. Switching their `gameObject` on and off is the plainest way to hide them, and it works without knowing more about either class. They are child widgets inside the panel, so hiding them should not touch the popup root, though that layout still has to be checked in the prefab.

Showing then becomes a single step. A small helper activates the bonus image and sets its sprite, and each place that called `bonusImage.SetSprite` directly goes through it instead. That covers the -1 branch, the ticket branch and `LoginBonusFood`. This keeps "make visible" and "choose sprite" together, so no later branch can set a sprite on an object that is still hidden.

The title gets the same treatment. Its helper activates the sprite, assigns `spriteName` and calls `MakePixelPerfect`, just as the two inline lines did. The only difference is for an empty or null title name: the title now stays hidden rather than keeping a leftover sprite or showing a broken one. Both constructors take the title name straight from the caller, and the invite path passes a fixed name, so normal shows are unaffected.

I considered an alternative the code itself suggests: add an `else` to the `food != null` check that clears just the image and text. That would fix the unknown-food case but leave the null-data case, and the title, carrying the old state. It would also spread the clearing logic into the one branch that happens to fail today. A single reset at the start covers every present and future path with one rule.

I also considered turning the hard cast into an `as` cast so a wrong type would fall into the null path. That changes which inputs throw, which is a separate decision from stale content, so the cast stays as it is. The tutorial call at the end of `Set` also stays where it is. The null path still advances the tutorial exactly as before; it now just shows an empty popup instead of a stale one.

The content text is cleared after `base.Set`. The base class probably writes `popupContent` into `m_Content` itself. For the id constructor that is `string.Empty`, so clearing again changes nothing. The -1 branch writes `bonusData.popupContent` explicitly, as it does today, so invite texts still appear. The ticket branch and `LoginBonusFood` still build their localized strings from the same keys and the same format arguments, so their text is identical to what they show now.

Under the new lines, the 1001-then-9999 sequence behaves differently on the second show. The bonus image is hidden, the content label is empty, and the title shows the second bonus's own title name. A -1 bonus with content "invite text" shows the ticket icon and "invite text", exactly as today. A ticket bonus with quantity 5 still shows the ticket icon and the "bonus_ticket" text formatted with the ticket name and 5.

Two comments become false with this change and need mending. The null-data note no longer "skips all display"; it now shows a cleared popup. The unknown-food note no longer leaves image and text as they were. The comment in `IsDestroyAfterHide` about reuse stays true, and I extend it to say that `Set` clears the previous show, since that is now the reason reuse is safe. The remark that the -1 case is tested before the ticket code still holds and stays.

A test should pin down the reuse behaviour directly. Show a known food bonus, then call `Set` again on the same controller with an id that `DFoodTable.GetFood` does not know, and check that the content text is empty and the bonus image object is inactive. A second case should pass null after a normal show and check that the title, the image and the text are all cleared. Existing checks on the shown data's `bonusId` and `bonusQuantity` read the data object rather than the view, so they are not affected.

@@ -45,24 +45,26 @@
 		base.Set(data);
 		SoundManager.Instance.SE("se17");
 		
-		// A null data passes the cast and skips all display, but the tutorial still advances
-		// below.
+		// The instance is reused, so whatever the previous show left behind is cleared first.
+		// A null data passes the cast and shows the cleared popup, but the tutorial still
+		// advances below.
+		ResetBonusView();
+
 		PopupBonusData bonusData	= (PopupBonusData)data;
 		if (bonusData != null){
-			titleImage.spriteName	= bonusData.titleImageName;
-			titleImage.MakePixelPerfect();
+			ShowTitleImage( bonusData.titleImageName );
 
 			// The -1 case is tested before the ticket code, so it always takes the passed content.
 			if (bonusData.bonusId == -1)
 			{
 				//bonus=-1の場合は、インセンのボーナスとして
-				bonusImage.SetSprite("icon_ticket_large");
+				ShowBonusImage("icon_ticket_large");
 				m_Content.text	= bonusData.popupContent;
 				
 			}
 			else if(bonusData.bonusId == Global.TICKET_CODE)//インセントチケット
 			{
-				bonusImage.SetSprite("icon_ticket_large");
+				ShowBonusImage("icon_ticket_large");
 				string p		= Localization.instance.Get("bonus_ticket");
 				string name		= Localization.instance.Get("ticket");
 				// The localized text takes the item name as {0} and the quantity as {1}.
@@ -72,7 +74,7 @@
 			}
 			else 
 			{
-				// An unknown food id leaves the image and text as they were.
+				// An unknown food id keeps the bonus image hidden and the text empty.
 				DFood food	= DFoodTable.GetFood( bonusData.bonusId );
 				if ( food != null )
 				{
@@ -91,7 +93,7 @@
 	{
 		if ( food != null ){
 			//食べ物の画像表示
-			bonusImage.SetSprite( ("f"+food.id) );
+			ShowBonusImage( ("f"+food.id) );
 			
 			string p	= Localization.instance.Get("bonus_food");
 			p			= string.Format( p, food.name, quantity );
@@ -99,6 +101,40 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 前回表示した内容をクリアする
+	/// </summary>
+	private void ResetBonusView()
+	{
+		// 画像は表示するものが決まるまで隠しておく
+		bonusImage.gameObject.SetActive( false );
+		titleImage.gameObject.SetActive( false );
+		m_Content.text	= string.Empty;
+	}
+
+	/// <summary>
+	/// タイトル画像の表示
+	/// </summary>
+	private void ShowTitleImage( string spriteName )
+	{
+		// An empty name leaves the title hidden rather than showing a leftover sprite.
+		if ( string.IsNullOrEmpty( spriteName ) ){
+			return;
+		}
+		titleImage.gameObject.SetActive( true );
+		titleImage.spriteName	= spriteName;
+		titleImage.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// ボーナス画像の表示
+	/// </summary>
+	private void ShowBonusImage( string spriteName )
+	{
+		bonusImage.gameObject.SetActive( true );
+		bonusImage.SetSprite( spriteName );
+	}
 
 	/// <summary>
 	/// ボーナスボタンが押された
@@ -132,7 +168,8 @@
 	/// </summary>
 	public override bool IsDestroyAfterHide()
 	{
-		// The instance is kept and reused, so Set runs again on the same object.
+		// The instance is kept and reused, so Set runs again on the same object and clears
+		// the previous show before filling in the new one.
 		return false;
 	}
 }
